The order test saves everything under a single seller, so listing or deleting orders could ignore the seller entirely and still pass. Cover a second seller with an order in the same date range, so that one shop's orders cannot silently show up in, or vanish with, another's.

The test gives the query condition a seller, "me", and passes the same name to DeleteData, but no order belongs to anyone else. The name therefore never has to separate anything. If the listing dropped its seller filter, the range from 2024-03-01 to 2024-04-30 would still return 4 rows, and if the delete went by date alone, the April range would still leave 2. For a user with two shops, the second mistake loses data, so it deserves a check.

I prefer to extend this test rather than write a separate one, because the condition, the date range and the April delete are already in place and only a competing row is missing. That row is order C1, saved under "other" and dated 2024-04-10, inside both the listed range and the deleted one. It goes in right after the first count, and the count for "me" is then repeated. A listing that ignores the seller now gives 5 where 4 is expected, and a save that disturbed the earlier rows would show there too.

The risk is the summary part of the test. The April total is expected to be 5.0, and the sums probably run over all sellers, since GetSumMonth takes no argument. An ordinary completed trade for 1 could push that to 6.0. I therefore make C1 a closed trade, a state the sums are expected to leave out, with a quantity and price of 1 so that it cannot plausibly become the top buyer or product. Its product name also differs from the keyword 杯子, so the keyword count of 2 keeps its meaning.

After the April delete for "me", the same condition is pointed at "other" and must still find 1 row; a delete by date alone would leave 0. The opposite direction matters as well: deleting the same range for "other" must bring its count to 0 while "me" keeps its 2 March orders. Only the test changes, and every existing expectation stays in place. I am relying on the listing matching the seller name exactly, which is probably so and is just what the new counts pin down.

@@ -310,6 +310,12 @@
 			O_OrderCondition c = new O_OrderCondition();
 			c.BeginDate = "2024-03-01"; c.EndDate = "2024-04-30"; c.SellerWangWang = "me";
 			Assert.Equal(4, local.GetSellOrderList(c).Rows.Count);
+			// Another seller's order in the same date range must not show up under "me". It is a
+			// closed trade, so the sums below are expected to leave it out.
+			ArrayList otherOrders = new ArrayList();
+			otherOrders.Add(Order("C1", "buyerC", "碗", "1", "1", "2024-04-10 09:00:00", "交易关闭"));
+			sellOrder.SaveSellOrderList(otherOrders, "other");
+			Assert.Equal(4, local.GetSellOrderList(c).Rows.Count);
 			c.KeyWord = "杯子";
 			Assert.Equal(2, local.GetSellOrderList(c).Rows.Count);
 
@@ -336,6 +342,16 @@
 			sellOrder.DeleteData("2024-04-01", "2024-04-30", "me");
 			c.KeyWord = "";
 			Assert.Equal(2, local.GetSellOrderList(c).Rows.Count);
+
+			// C1 lies in the deleted range too, but belongs to "other", so it is expected to stay
+			// until that seller's own orders are deleted.
+			c.SellerWangWang = "other";
+			Assert.Equal(1, local.GetSellOrderList(c).Rows.Count);
+			sellOrder.DeleteData("2024-04-01", "2024-04-30", "other");
+			Assert.Equal(0, local.GetSellOrderList(c).Rows.Count);
+			// The second delete takes nothing from "me".
+			c.SellerWangWang = "me";
+			Assert.Equal(2, local.GetSellOrderList(c).Rows.Count);
 		}
 	}
 }
